The usage meter always colours its bars by fixed bands: under 60 green, from 60 yellow, from 70 orange and above 85 red. These colours and limits are private, so a host or VM view cannot give its memory meter different limits from its CPU meter, and cannot match the colours to its own theme. The thresholds and colours should be settable from code and from the designer, with today's values as defaults. A meter left at the defaults must look exactly as it does now, including which band a value lying exactly on a limit falls into.

The control already holds everything needed to band its colour: `normalColor`, `cautionColor`, `warningColor` and `criticalColor`, plus the three `short` thresholds of 60, 70 and 85. But they are private fields with no way to set them, so every instance draws the same bands. The same control is used for CPU and for memory in both the host and the VM views. Memory sitting at 75% is often normal and CPU at 75% may not be, so a single fixed band set is a real limitation.

The colour is chosen in `panel_graph_Paint` by two separate if statements that overlap on purpose. The first gives caution for `usage >= cautionThreshold && usage <= warningThreshold`. The second gives warning for `usage >= warningThreshold && usage <= criticalThreshold`, or critical for `usage > criticalThreshold`, and it overwrites the first. The comment above it even has to explain that exactly 70 comes out orange because the second test overrides the first. This works, but it leans on statement order in a way that is easy to break. Once the thresholds can be changed from outside, I want a rule whose result is obvious for any setting.

So I plan to add public properties `NormalColor`, `CautionColor`, `WarningColor`, `CriticalColor`, `CautionThreshold`, `WarningThreshold` and `CriticalThreshold`. Each one wraps the existing field and calls `panel_graph.Invalidate()` in its setter so a change shows at once. They carry `Category("Appearance")` and a `DefaultValue` that matches the current field initialisers. That way the designer does not serialise untouched values, and "Reset" returns to today's look. This needs `System.ComponentModel`. The thresholds stay `short` so the defaults and the field types do not change.

I will move the colour choice into a private `GetBarColor(double)` that checks bands from the top down. It returns critical above `criticalThreshold`, then warning at or above `warningThreshold`, then caution at or above `cautionThreshold`, and otherwise normal. With the default thresholds this gives the same answers as the present code at every boundary. At 60, the old first test matches and nothing overrides it, so yellow, and the new check lands on caution too. At 70, the old code ends up orange through the override, and the new code reaches the warning check first. At 85, the old `usage <= criticalThreshold` gives orange, and the new `value > criticalThreshold` fails so it falls to warning, orange again. At 85.5 both give red. At 59.9 both give green. Negative values and NaN fail every comparison in both versions and stay green. The paint handler then reduces to `Color color = GetBarColor(usage);`, and the bar geometry below it stays as it is.

Take one example. A memory meter with `CautionThreshold` set to 50 and `WarningThreshold` to 60 shows 65% as orange under the new rule. Today no such setting is possible, and 65 is always yellow. With defaults, a usage of 42.5 is green before and after.

I considered rejecting misordered thresholds in the setters, for instance throwing when caution exceeds warning. That breaks the designer. It writes properties one at a time, in name order, so it sets `CautionThreshold`, then `CriticalThreshold`, then `WarningThreshold`. Lowering all three would fail midway, because critical gets set below a warning value that is still old. The top-down check gives a well-defined answer for any order without needing a throw. If caution is set above warning, the caution band simply never appears, because warning is tested first. That is predictable, and I will say so in the method's comment.

I also thought about keeping the overlapping ifs and just exposing the fields. But the override trick reads wrongly once someone changes a threshold, and the comment describing it would keep naming fixed numbers. The comment moves into `GetBarColor` and is reworded so it speaks of the defaults and of the tie rule in general. The file header currently says the paint handler "picks a colour by threshold". I will extend it to say that the colours and thresholds are adjustable properties, so it stays accurate.

Callers only set `Usage`, and its getter and setter do not change, so the host and VM controls keep compiling and drawing the same thing. The setters call `panel_graph.Invalidate()`. When a parent's generated initialisation code sets these properties, the child panels already exist, because `InitializeComponent` runs in this control's constructor first. So the setter is safe to call at that point.

A test should pin down the boundary results with the defaults: 59.9 normal, 60 caution, 70 warning, 85 warning, 85.01 critical. It should also check that changing a threshold moves a value into a different band, and that a changed colour property is the one returned. Misordered thresholds should not throw, and caution set above warning should never yield the caution colour.

@@ -1,9 +1,11 @@
 /*
  * Draws a small usage meter. Setting Usage refreshes the percent label and invalidates the panels,
  * and the Paint handler of panel_graph then picks a colour by threshold and stacks paired bars
- * upward in proportion to the value.
+ * upward in proportion to the value. The band colours and thresholds are exposed as properties
+ * so each meter can be tuned, and changing any of them repaints the graph.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +25,55 @@
         public PerformanceUsageGraphicControl()
         {
             InitializeComponent();
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Green")]
+        public Color NormalColor
+        {
+            get { return normalColor; }
+            set { normalColor = value; panel_graph.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Yellow")]
+        public Color CautionColor
+        {
+            get { return cautionColor; }
+            set { cautionColor = value; panel_graph.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Orange")]
+        public Color WarningColor
+        {
+            get { return warningColor; }
+            set { warningColor = value; panel_graph.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color CriticalColor
+        {
+            get { return criticalColor; }
+            set { criticalColor = value; panel_graph.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue((short)60)]
+        public short CautionThreshold
+        {
+            get { return cautionThreshold; }
+            set { cautionThreshold = value; panel_graph.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue((short)70)]
+        public short WarningThreshold
+        {
+            get { return warningThreshold; }
+            set { warningThreshold = value; panel_graph.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue((short)85)]
+        public short CriticalThreshold
+        {
+            get { return criticalThreshold; }
+            set { criticalThreshold = value; panel_graph.Invalidate(); }
         }
 
         public double Usage
@@ -45,15 +96,7 @@
         private void panel_graph_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Under 60 is green, 60 to 70 yellow, 70 to 85 orange and above 85 red. Exactly 70
-            // ends up orange because the second test overrides the first.
-            Color color = normalColor;
-            if (usage >= cautionThreshold && usage <= warningThreshold)
-                color = cautionColor;
-            if (usage >= warningThreshold && usage <= criticalThreshold)
-                color = warningColor;
-            else if (usage > criticalThreshold)
-                color = criticalColor;
+            Color color = GetBarColor(usage);
 
             //Setting the lowest colored box's y.
             int barY = panel_graph.Height - 2;
@@ -76,5 +119,20 @@
                 barY -= 2;
             }
         }
+
+        private Color GetBarColor(double value)
+        {
+            // Bands are checked from the top down. A value exactly on the warning or caution
+            // threshold takes that band, and the critical band starts only above its threshold.
+            // With the defaults: under 60 green, 60 to 70 yellow, 70 to 85 orange, above 85 red.
+            // If the thresholds are set out of order, the higher band simply wins.
+            if (value > criticalThreshold)
+                return criticalColor;
+            if (value >= warningThreshold)
+                return warningColor;
+            if (value >= cautionThreshold)
+                return cautionColor;
+            return normalColor;
+        }
     }
 }
